The retry tests only check one retry from a stored Sended or Failed state. Two gaps remain. A Failed operation whose receipt never reached the device is never checked, and neither is the retry after a retry. That second case happens when the Success of the first retry is never saved, so the next attempt starts again from Sended or Failed with the same external id. It must find the receipt the first retry formed and not print a third one. The critical-code refusal is also checked only for Sended. These cases should be covered so a double-printed receipt cannot slip through.

Today the theory `SendedOrFailedOperation_IsLookedUpFirst_AndFormedOnlyWhenNotFound` runs a fresh cheque through `Run` and then seeds a context with `Stored`. That context holds either the receipt's own external id or a fresh Guid. It retries and counts `formReceipt` lines in the device log. Its three rows are ("Sended", true), ("Sended", false) and ("Failed", true). The header says the lookup-then-form rule applies to both Sended and Failed. Yet the Failed state is never checked on the branch where the lookup finds nothing and a receipt must be formed. That branch matters most, because it prints.

The second gap is a retry that is itself interrupted. The theory asserts that the context ends as Success under the stored external id. Nothing checks what happens if that Success is lost, so the plugin sees the old Sended or Failed state with the same id again. The lookup rule says the device should now know that id, because the first retry formed the receipt under it. So the second retry must find it and form nothing. If the flow ever formed under a different id, or skipped the lookup, the customer would get a duplicate receipt. No current test would notice.

The third gap is in `LookUpRefusedWithACriticalCode_FailsTheRetry`. It is a `[Fact]` that only seeds `OperationStatus.Sended`. The header says a lookup refused with a critical code ends the retry with a device exception. Since both Sended and Failed go through the lookup, the refusal should surface the same way from either state.

I will add cases rather than reshape the flow. First, the existing theory gains a ("Failed", false) row. Its assertions already describe what should happen: two receipts, and a document number one higher than the first.

Second, a new theory covers the retry after a retry, with the same four rows. It forms a receipt and picks the external id the same way as the existing theory. It retries once from `Stored(externalId, status)` and keeps the result. Then it seeds a new context with the same id and status, as if the first retry's Success had never been written. It retries again from that context. The assertions are three. The receipt count does not grow beyond the first retry: 1 when the id was on the device, 2 when it was a fresh Guid. The second retry reports the same document number as the first. The context again ends as Success under the stored external id.

To take one example, say the first run forms document N and `onDevice` is false. The first retry finds nothing under the Guid and forms N+1. The second retry looks the Guid up and should find N+1, so `Receipts` stays at 2 and the second result's `DocumentNumber` is N+1. With `onDevice` true, the first retry finds N and forms nothing. So does the second, and the count stays at 1 with number N on both retries. With the current tests, none of this is asserted. A second retry that formed N+2 would pass everything.

The check that the context ends as Success under the stored id now appears in two tests. So I will move the deserialization into a small helper next to `Receipts`. `Saved` reads the context's `Data` back into an `OperationData` and returns the external id and status as a tuple. The existing theory then compares `(externalId, OperationStatus.Success)` with `Saved(context)`. That is the same comparison it makes today, just without the local variable, so no check is loosened. Both tests use the helper. I considered comparing whole `OperationData` objects, but the stored state only ever carries the id and status, so the tuple is the right level.

For the critical refusal, the `[Fact]` becomes a `[Theory]` with rows for "Sended" and "Failed". The status string goes through `Enum.Parse<OperationStatus>` just as in the retry theory. The stub still answers HTTP 200 with the OUT_OF_PAPER body, and the message assertion stays word for word. So the Sended row checks exactly what the fact checks today, and the Failed row adds the same expectation for the other state. The test keeps its name, so anything filtering on it still matches.

A few edge cases need thought. The second retry must use a context distinct from the one the first retry saved into. Otherwise it would start from Success, which is outside what the header describes and not what I want to pin down. Each theory row builds its own `Harness`, so document numbers and log lines do not leak between rows. `Receipts` counts lines across the whole device log, including the initial formation, which is why the expected counts are 1 and 2 rather than 0 and 1.

The header comment describes what the tests check, so it needs one more sentence for the retry-after-retry case. The comments inside the existing theory remain true. Only the production flow is under test here; nothing outside this test class needs to change.

@@ -2,8 +2,10 @@
  * Checks how a cheque operation is retried from the state its custom data holds. If the stored
  * status is Sended or Failed, the operation is looked up on the device by its external id and
  * formed again only when nothing is found. A lookup refused with a critical code ends the retry
- * with a device exception. Each test calls Run, seeds the stored state with Stored and counts the
- * device's receipts with Receipts.
+ * with a device exception. A retry whose Success was never saved starts again from the same stored
+ * state and must find the receipt the earlier retry left instead of forming another. Each test
+ * calls Run, seeds the stored state with Stored, reads it back with Saved and counts the device's
+ * receipts with Receipts.
  */
 using System;
 using System.IO;
@@ -53,10 +55,21 @@
         private static int Receipts(Harness harness) =>
             harness.DeviceLog.ToString().Split('\n').Count(line => line.StartsWith("formReceipt"));
 
+        /// <summary>
+        /// Reads the operation state back from the context and returns its external id and
+        /// status, the two fields a later retry starts from.
+        /// </summary>
+        private static (string ExternalId, OperationStatus Status) Saved(MemoryContext context)
+        {
+            var data = JsonConvert.DeserializeObject<OperationData>(context.Data);
+            return (data.ExternalId, data.Status);
+        }
+
         [Theory]
         [InlineData("Sended", true)]
         [InlineData("Sended", false)]
         [InlineData("Failed", true)]
+        [InlineData("Failed", false)]
         public void SendedOrFailedOperation_IsLookedUpFirst_AndFormedOnlyWhenNotFound(string status, bool onDevice)
         {
             using var harness = new Harness();
@@ -73,20 +86,46 @@
             // number; otherwise a second receipt is formed, numbered one higher.
             Assert.Equal(onDevice ? 1 : 2, Receipts(harness));
             Assert.Equal(onDevice ? formed.DocumentNumber : formed.DocumentNumber + 1, data.DocumentNumber);
-            var saved = JsonConvert.DeserializeObject<OperationData>(context.Data);
             // Either way, the context ends as Success under the stored external id.
-            Assert.Equal((externalId, OperationStatus.Success), (saved.ExternalId, saved.Status));
+            Assert.Equal((externalId, OperationStatus.Success), Saved(context));
         }
 
-        [Fact]
-        public void LookUpRefusedWithACriticalCode_FailsTheRetry()
+        [Theory]
+        [InlineData("Sended", true)]
+        [InlineData("Sended", false)]
+        [InlineData("Failed", true)]
+        [InlineData("Failed", false)]
+        public void RetryWhoseSuccessWasLost_FindsTheReceiptTheFirstRetryLeft(string status, bool onDevice)
+        {
+            using var harness = new Harness();
+            harness.OpenShift();
+            var formed = Run(harness, new MemoryContext());
+            var externalId = onDevice ? formed.ExternalId : Guid.NewGuid().ToString();
+            var first = Run(harness, Stored(externalId, Enum.Parse<OperationStatus>(status)));
+            // The first retry's Success is never saved, so the second retry starts again from the
+            // same stored state under the same external id.
+            var context = Stored(externalId, Enum.Parse<OperationStatus>(status));
+
+            var second = Run(harness, context);
+
+            // The first retry left a receipt under the stored id, so the second one finds it and
+            // forms nothing: the count is what the first retry left and the number is the same.
+            Assert.Equal(onDevice ? 1 : 2, Receipts(harness));
+            Assert.Equal(first.DocumentNumber, second.DocumentNumber);
+            Assert.Equal((externalId, OperationStatus.Success), Saved(context));
+        }
+
+        [Theory]
+        [InlineData("Sended")]
+        [InlineData("Failed")]
+        public void LookUpRefusedWithACriticalCode_FailsTheRetry(string status)
         {
             using var harness = new Harness(start: false);
             // The stub answers with HTTP 200, so the failure comes from the rc in the body and not
             // from the status code.
             var client = ApiTests.Client(HttpStatusCode.OK, "{\"rc\":\"OUT_OF_PAPER\",\"message\":\"No paper. \"}");
 
-            var ex = Assert.Throws<DeviceException>(() => Run(harness, Stored("op-1", OperationStatus.Sended), client));
+            var ex = Assert.Throws<DeviceException>(() => Run(harness, Stored("op-1", Enum.Parse<OperationStatus>(status)), client));
 
             // The expected message joins the resource text with the device message, minus its
             // trailing period and space.
